An equipment keeps its lamp count, total load, standby and charging power, flux correction factor and emergency ballast lumen factor, but it cannot say what they add up to. Anyone needing the luminous flux, the efficacy or the yearly energy use must combine the values by hand, and can easily leave out a factor.

Equipment should answer these itself: installed, corrected and emergency flux and efficacy for a given lamp flux, and yearly energy in kWh, split into operation, standby and charging. Impossible lamp fluxes or hours should be rejected, and unset powers should count as nothing. Stored values, the text form and the hash stay unchanged.

Equipment today is a holder of single values. It has a lamp count, a total load, a standby power, a charging power and two factors, and each is read back exactly as a separate number. What the class does with them goes no further than Check, ToString and CreateHash, which the header comment says all build on NoLamps and TotalLoad. The correction factors and the two smaller powers are therefore only useful to somebody who knows how to combine them.

The consequence already shows in the program. ULDEngine multiplies equip.NoLamps by the flux of the lamp itself, in one place directly and in another inside a running sum. That product is the bare lamp flux, and FluxCorrectionFactor plays no part in it. That may well be right for what that export needs, but the next person who wants the flux the equipment really delivers has no single place to get it and will probably copy the same product.

The energy side is more delicate. A yearly figure needs three terms that run over different hours: the total load while the lamps are on, the standby power while they are off, and the charging power while an emergency battery is charged. It is easy to multiply standby power by the whole year, or to forget that charging does not depend on the switching of the lamps. I want those rules written down once, next to the values they apply to.

I keep the lamp flux as an argument. The equipment holds how many lamps there are and how they are driven, while the flux belongs to the lamp, and LampData is where the program pairs an Equip with a lamp. Giving Equipment a reference to a lamp would tie together two things that are separate now, and storing a flux on it would create a second copy that can go stale. The hours are arguments for the same reason: they describe a usage profile, not the device.

I also decide against storing any result. The class is marked Serializable, so a new instance field would alter what gets written. The results are computed on every call from the current properties, and the only new members that hold anything are two constants, which are not part of an instance. Setting TotalLoad and asking again gives the new answer at once, with nothing to invalidate.

For flux I build three steps on one another. GetInstalledLampFlux is the count times the lamp flux, the same figure the callers work out by hand for any positive count. GetLuminousFlux multiplies that by FluxCorrectionFactor, and GetEmergencyLuminousFlux multiplies the corrected flux by EmergencyBallastLumenFactor. Because each builds on the previous one, the argument check sits only in the first and the factors cannot be applied in two different ways.

The fallbacks already suit this. The comment in the FluxCorrectionFactor getter says that both factors fall back to 1.0 when unset and the power values to 0.0. An equipment with no factors set therefore gives the installed flux from all three methods, and an equipment without standby or charging power gets no energy from those terms. I extend that comment, because the derived figures now rest on those defaults and somebody changing them should know it.

An example with numbers helps. Take 2 lamps, a total load of 58, a flux correction factor of 0.9, an emergency factor of 0.5 and a lamp flux of 3350. Today the caller's product gives 6700 and nothing on the equipment goes beyond that. With the new methods the installed flux is still 6700, the corrected flux is 6030 and the emergency flux 3015. Dividing 6030 by 58 gives an efficacy of about 104 lumens per watt.

For energy, take the same equipment with a standby power of 0.5, a charging power of 2, 2500 operating hours and charging throughout the year. Operation gives 58 times 2500 over 1000, which is 145 kWh. Standby covers the remaining 6260 hours and gives 3.13 kWh, and charging over 8760 hours gives 17.52 kWh. The total is 165.65 kWh. Multiplying the standby power by the full year instead would give 4.38 for that term, which is just the slip I want to rule out.

The units need one assumption. The comment in ToString describes a load of 58 as 58 W, so TotalLoad is in watts. I take StandbyPower and ChargingPower to be in watts too, which is probably so but is worth confirming against whatever fills them. The division by 1000 then yields kilowatt hours. The year has 365 days, so 8760 hours; a leap year would shift the result by well under one percent and is not worth another argument.

Bad arguments should fail loudly. A negative, infinite or undefined lamp flux and hours outside 0 to 8760 raise ArgumentOutOfRangeException with the caller's parameter name. I write the range tests in negated form because NaN fails every comparison and would otherwise slip through into the result. The upper limit on the hours matters most for standby, where more than 8760 operating hours would turn the remaining time negative and quietly lower the total.

Stored values are a different matter, since an incomplete equipment is an ordinary state. Check calls it incomplete when TotalLoad or NoLamps is not above zero, and I follow that line: a count that is not positive gives zero flux, a power that is not positive gives zero energy, and the efficacy is zero when there is no load to divide by. Throwing there would force each caller to run Check first, and returning infinity would spread through any later sum. The cost is that a zero can mean missing data, and Check remains the way to tell for the two values it covers.

Nothing existing has to move. Check, ToString and CreateHash keep their bodies, so the hash text of NoLamps and TotalLoad is the same as before, and the sort order does not look at the derived figures. I leave the callers' own products alone, since switching them to the corrected flux would change exported numbers, and that is a separate decision. I do still have to make sure that the base class has no members with the same names.

Tests should pin the two worked examples first, comparing with a small tolerance. Then an equipment with nothing set should give zero everywhere, and one with only a count should give the same installed, corrected and emergency flux. The boundaries deserve their own cases: 0 and 8760 hours are accepted, with standby energy zero at 8760, while minus one, 8761 and NaN are rejected. A last case should check that CreateHash returns the same string before and after the derived figures are asked for.

@@ -3,7 +3,8 @@
  * standard lamp ID are stored as dial-defined info values with fallbacks, and whose photometry
  * file is kept inside the inherited Files list. Instances sort by SortNo, then ID, and the one
  * with SortNo 0 counts as the default. Check, ToString and CreateHash all build on NoLamps and
- * TotalLoad.
+ * TotalLoad. Luminous flux, efficacy and yearly energy are derived from the stored values on each
+ * call and are never stored themselves; the lamp flux and the hours come from the caller.
  */
 using System;
 using Dial.Security.Cryptography;
@@ -14,6 +15,12 @@
     [Serializable]
     public class Equipment : Geometry, IComparable<Equipment>
     {
+        // A year of 365 days, shared between operating and standby hours.
+        private const double HoursPerYear = 8760.0;
+
+        // Powers are held in watts, energies are returned in kilowatt hours.
+        private const double WattsPerKilowatt = 1000.0;
+
         /// <summary>
         /// Orders by SortNo, breaking ties by ID: SortNo 0/ID 5 against SortNo 0/ID 3 compares the
         /// IDs and returns a positive value, so ID 3 comes first.
@@ -90,6 +97,45 @@
             SetDialDefinedInfoValue(InfoTypes.TotalLoad, totalLoad);
         }
 
+        /// <summary>
+        /// Rejects a lamp flux that is negative, infinite or not a number.
+        /// </summary>
+        private static void CheckLampFlux(double lampFlux)
+        {
+            // NaN fails every comparison, so the negated form catches it as well.
+            if (!(lampFlux >= 0) || double.IsInfinity(lampFlux))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lampFlux), lampFlux,
+                    "The lamp flux must be a finite value that is not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects hours that do not fit into one year; 0 and HoursPerYear themselves are valid.
+        /// </summary>
+        private static void CheckHours(double hours, string parameterName)
+        {
+            // Negated for the same reason as in CheckLampFlux.
+            if (!(hours >= 0 && hours <= HoursPerYear))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, hours,
+                    "The hours must lie between 0 and " + HoursPerYear + ".");
+            }
+        }
+
+        /// <summary>
+        /// Energy in kWh that a power in watts draws over the given hours. A power that is unset or
+        /// negative draws nothing.
+        /// </summary>
+        private static double ToKilowattHours(double watts, double hours)
+        {
+            if (watts > 0)
+            {
+                return watts * hours / WattsPerKilowatt;
+            }
+            return 0.0;
+        }
+
         public override string ToString()
         {
             // The EBLF suffix appears only when the factor differs from 1 by more than 0.00001: 2
@@ -118,7 +164,8 @@
             get
             {
                 // Both factors fall back to 1.0 when unset, while the power values fall back to
-                // 0.0.
+                // 0.0. An unset factor therefore leaves a derived flux as it is, and an unset power
+                // adds no energy.
                 return GetDialDefinedInfoValue(InfoTypes.FluxCorrectionFactor, 1.0);
             }
             set
@@ -127,6 +174,14 @@
             }
         }
 
+        /// <summary>
+        /// Luminous flux in normal operation: the installed lamp flux times FluxCorrectionFactor.
+        /// </summary>
+        public double GetLuminousFlux(double lampFlux)
+        {
+            return GetInstalledLampFlux(lampFlux) * FluxCorrectionFactor;
+        }
+
         public double EmergencyBallastLumenFactor
         {
             get
@@ -139,6 +194,15 @@
             }
         }
 
+        /// <summary>
+        /// Luminous flux in emergency operation: the flux of normal operation, correction included,
+        /// times EmergencyBallastLumenFactor.
+        /// </summary>
+        public double GetEmergencyLuminousFlux(double lampFlux)
+        {
+            return GetLuminousFlux(lampFlux) * EmergencyBallastLumenFactor;
+        }
+
         public double StandbyPower
         {
             get
@@ -151,6 +215,17 @@
             }
         }
 
+        /// <summary>
+        /// Yearly standby energy in kWh. Standby power is drawn only while the lamps are off, so it
+        /// counts for the hours of the year that are not operating hours.
+        /// </summary>
+        public double GetStandbyEnergy(double operatingHours)
+        {
+            CheckHours(operatingHours, nameof(operatingHours));
+
+            return ToKilowattHours(StandbyPower, HoursPerYear - operatingHours);
+        }
+
         public double ChargingPower
         {
             get
@@ -161,6 +236,17 @@
             {
                 SetChargingPower(value);
             }
+        }
+
+        /// <summary>
+        /// Yearly energy in kWh for charging the emergency battery. The charging hours do not
+        /// depend on whether the lamps are on.
+        /// </summary>
+        public double GetChargingEnergy(double chargingHours)
+        {
+            CheckHours(chargingHours, nameof(chargingHours));
+
+            return ToKilowattHours(ChargingPower, chargingHours);
         }
 
         public int NoLamps
@@ -174,6 +260,22 @@
             {
                 SetDialDefinedInfoValue(InfoTypes.NoLamps, value);
             }
+        }
+
+        /// <summary>
+        /// Flux of all lamps together without any correction, for the flux of a single lamp in
+        /// lumens. A lamp count that fails Check gives 0.
+        /// </summary>
+        public double GetInstalledLampFlux(double lampFlux)
+        {
+            CheckLampFlux(lampFlux);
+
+            int noLamps = NoLamps;
+            if (noLamps <= 0)
+            {
+                return 0.0;
+            }
+            return noLamps * lampFlux;
         }
 
         public bool LampCanOverridePhotometry
@@ -212,6 +314,32 @@
             {
                 SetTotalLoad(value);
             }
+        }
+
+        /// <summary>
+        /// Yearly energy in kWh that the total load draws while the lamps are on.
+        /// </summary>
+        public double GetOperatingEnergy(double operatingHours)
+        {
+            CheckHours(operatingHours, nameof(operatingHours));
+
+            return ToKilowattHours(TotalLoad, operatingHours);
+        }
+
+        /// <summary>
+        /// Luminous efficacy in lumens per watt, from the corrected flux and the total load.
+        /// </summary>
+        public double GetLuminousEfficacy(double lampFlux)
+        {
+            double luminousFlux = GetLuminousFlux(lampFlux);
+            double totalLoad = TotalLoad;
+
+            // Without a load there is nothing to divide by; 0 marks the efficacy as unknown.
+            if (totalLoad > 0)
+            {
+                return luminousFlux / totalLoad;
+            }
+            return 0.0;
         }
 
         public File PhotometryFile
@@ -274,6 +402,18 @@
             return TotalLoad > 0 && NoLamps > 0;
         }
 
+        /// <summary>
+        /// Total yearly energy in kWh: operation, standby outside the operating hours, and battery
+        /// charging. 58 W over 2500 operating hours, 0.5 W standby and 2 W charging over 8760 hours
+        /// give 145 + 3.13 + 17.52 = 165.65 kWh.
+        /// </summary>
+        public double GetAnnualEnergy(double operatingHours, double chargingHours)
+        {
+            return GetOperatingEnergy(operatingHours)
+                + GetStandbyEnergy(operatingHours)
+                + GetChargingEnergy(chargingHours);
+        }
+
         public string CreateHash()
         {
             // Hashes the text "NoLamps|TotalLoad"; TotalLoad is formatted with the current
